In the desert scene the cars of the train are meant to move as one, but whenever the speed is ramped up or braked, the cars under "Train Full" can end up with different speeds in the same frame. Each car reads the engine's speed again inside the loop, and the engine is probably one of those cars. So the cars after the engine get a speed that is already stepped twice. That speed gap comes back every frame, so the train's spacing drifts. Every desert car should get the same new speed each frame.

In the desert scene, four places in this class set every splineMove found under "Train Full" from the engine's speed. These are the increasing and decreasing ramps in startIncreasingMySpeed and startDecreasingMySpeed, and the two follow-up branches in Update that run while increased or decreased is set and the engine is below updatedSpeed. Each of them fetches the children and then, inside the foreach, calls spline.ChangeSpeed with train.GetComponent<splineMove>().getCurrentSpeed() plus or minus some rate times Time.deltaTime. The engine's speed is therefore read once per car, not once per frame.

That only matters if the engine is itself one of those splineMoves and ChangeSpeed updates what getCurrentSpeed returns straight away. Both are probably true. The class header speaks of every splineMove under "Train Full" being set from the engine's speed, which only makes sense if the engine travels with its cars. The city branch changes only the engine's component and treats that as moving the train. Once the loop reaches the engine and changes it, every car after it in GetComponentsInChildren order reads the already-changed engine speed and adds the step a second time.

Take flat track, engine at 10 and deltaTime 0.02, with the engine second among the movers. In startIncreasingMySpeed the first car becomes 10.04 and the engine becomes 10.04. Every car after the engine then reads 10.04 and becomes 10.08. On the next frame the engine starts from 10.04, so the cars behind it are again 0.04 ahead of it. They are permanently faster than the engine for as long as the ramp lasts, and the gaps between cars close or open. Braking behaves the same way. With slider 0.2 the desert rate is 5 per second, so the cars before the engine and the engine go from 10 to 9.9, and the cars after it go to 9.8. The summary on startDecreasingMySpeed promises 9.9 for the desert cars, and today that holds only for part of the train.

The fix is to work the new speed out once, from the engine as it stands before any mover is touched, and then hand that single value to every car. I put the loop into a small private helper that takes a speed and applies it to every splineMove under "Train Full". Each of the four desert call sites computes its value from the engine first and then calls the helper. With the helper, the loop body can no longer read the engine at all, so the bug cannot come back if someone adds a fifth ramp later.

I considered the narrower variant of putting a local before each existing loop and leaving the loops in place. It fixes the arithmetic just as well. But it would leave four copies of the same find-and-loop, each of which could slip back to reading the engine inside. I also considered moving the engine to the front of the list before iterating. That is not enough, because the cars after it would still read the changed speed. Sampling first is the only approach that gives every car the same number.

In startDecreasingMySpeed the slider thresholds were also evaluated per car inside the loop. The slider cannot change during the loop, so choosing the rate of 5, 4 or 3 once and then setting one braked speed is equivalent for the rate. Only the engine read changes. The conditions stay exactly as they are: at or below 0.25, then above 0.25 and at or below 0.6, then everything else. The product brakeRate * -Time.deltaTime gives the same value as the literal rate times -Time.deltaTime did.

In startIncreasingMySpeed the branch choice itself read the engine inside the loop: SpeedFactors.height together with the engine above 5. Today, if an early car's change pushed the engine across 5, the remaining cars could take a different branch from the earlier ones. With one sample taken before the loop, all cars follow one branch per frame. The print("Height") line now runs once per frame instead of once per car. That is only a debug message, but it is a difference worth knowing about.

The outer guard, sceneName being "desert" and the engine at or below maxSpeed, still reads the engine directly before the new sample is taken. Both reads happen before any ChangeSpeed in that branch, so they agree. The maxSpeed behaviour, including a test that lowers it to 8, is unaffected. The engine-only adjustment under SpeedFactors.height at the top of startIncreasingMySpeed runs before the desert branch, as it did. The sample is taken after it, just as the old loop's first read came after it.

The two desert branches in Update are changed the same way: one sample, plus 1 per second or minus 8 per second, passed to the helper. Their guards involve updatedSpeed and the increased and decreased flags. I leave those alone. Whether and how often these branches fire is a separate question from making every car move alike when they do.

The city branches are left as they are. They change only the engine's component, and each makes a single read inside a single ChangeSpeed call, so there is no loop in which the read could go stale. The other loops in Update, which set every mover to 4 or re-pin them at 0.00001, pass constants. They are already consistent and do not need the helper for this purpose.

On edge cases: if the engine is not under "Train Full", the old loop never changed the engine mid-iteration, and the new code gives identical speeds. If "Train Full" cannot be found, GameObject.Find returns null and the helper fails in the same way the inline loops did. Braking that pushes the value below zero is also unchanged. Every car now receives the same possibly negative value the first cars used to get, and the re-pin to 0.00001 in Update handles it as before.

The comments need to match. The summary on startDecreasingMySpeed keeps its example but now says that every desert car, engine included, becomes 9.9, which is now true regardless of hierarchy order. The comment above the desert branch of startIncreasingMySpeed now says the speed is worked out once from the engine before any car changes, and that engine 10 at deltaTime 0.02 gives 10.04 for every car on flat track. The helper carries a short summary explaining why callers compute the speed first.

A test should build a desert train where the engine sits between cars under "Train Full". It should fix deltaTime where possible, move the slider from a low value to a higher one through changeMyTrainSpeed, and run one Update. It should then assert that every splineMove under "Train Full" reports the same getCurrentSpeed, for example 10.04 from 10 on flat track. A second case should move the slider down to 0.2 from an engine at 10 and expect 9.9 on every mover. Both cases fail today for any car ordered after the engine.

Nothing callers depend on changes. The train, slider, sceneName, maxSpeed and karts fields, StartEngine and changeMyTrainSpeed keep their names and behaviour. The helper is private and new. No saved data or scene setting is involved.

@@ -190,10 +190,8 @@
 
 			if (increased && train.GetComponent<splineMove> ().getCurrentSpeed () < updatedSpeed) {
 					if (sceneName == "desert") {
-							Component[] child = GameObject.Find ("Train Full").GetComponentsInChildren<splineMove> ();
-							foreach (splineMove spline in child) {
-									spline.ChangeSpeed (train.GetComponent<splineMove> ().getCurrentSpeed () + 1f * Time.deltaTime);	
-							}
+							// Sampled once, so the cars after the engine are not stepped twice.
+							SetTrainFullSpeed (train.GetComponent<splineMove> ().getCurrentSpeed () + 1f * Time.deltaTime);
 					} else if(sceneName == "city"){
 
 						print("Here it comes");
@@ -204,10 +202,8 @@
 
 			if (decreased && train.GetComponent<splineMove> ().getCurrentSpeed () < updatedSpeed) {
 					if (sceneName == "desert") {
-							Component[] child = GameObject.Find ("Train Full").GetComponentsInChildren<splineMove> ();
-							foreach (splineMove spline in child) {
-									spline.ChangeSpeed (train.GetComponent<splineMove> ().getCurrentSpeed () + 8f * -Time.deltaTime);	
-							}
+							// Sampled once, so the cars after the engine are not stepped twice.
+							SetTrainFullSpeed (train.GetComponent<splineMove> ().getCurrentSpeed () + 8f * -Time.deltaTime);
 					} else if(sceneName == "city"){
 							splineMove maincomp = GameObject.FindGameObjectWithTag("Train Engine").GetComponent<splineMove>();
 							maincomp.ChangeSpeed (train.GetComponent<splineMove> ().getCurrentSpeed () + 8f * -Time.deltaTime);	
@@ -219,9 +215,22 @@
 
 
 	/// <summary>
+	/// Sets every splineMove under "Train Full" to one speed. Callers work the speed out from the
+	/// engine before calling, because the engine is among these movers and reading it inside the
+	/// loop would give the cars after it a speed already stepped once more.
+	/// </summary>
+	void SetTrainFullSpeed(float speed){
+		Component[] child = GameObject.Find("Train Full").GetComponentsInChildren<splineMove>();
+		foreach(splineMove spline in child)
+		{
+			spline.ChangeSpeed(speed);
+		}
+	}
+
+	/// <summary>
 	/// A lower slider brakes harder: desert cars lose 5, 4 or 3 per second for slider at or below
 	/// 0.25, at or below 0.6, or above, and the city engine loses 3, 2 or 1. With engine 10, slider
-	/// 0.2 and deltaTime 0.02, desert cars become 9.9.
+	/// 0.2 and deltaTime 0.02, every desert car, engine included, becomes 9.9.
 	/// </summary>
 	void startDecreasingMySpeed(){
 		if(timeDelay >= slider.GetComponent<Slider>().value){
@@ -242,24 +251,21 @@
 			if(sceneName == "desert")
 			{
 
-				Component[] child = GameObject.Find("Train Full").GetComponentsInChildren<splineMove>();
-				foreach(splineMove spline in child)
-				{
-					if(slider.GetComponent<Slider>().value <= 0.25f)
-					{
-
-						spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 5f * -Time.deltaTime);
-					}
-					else if(slider.GetComponent<Slider>().value > 0.25f && slider.GetComponent<Slider>().value <= 0.6)
-					{
-						spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 4f * -Time.deltaTime);
-					}
-
-					else
-					{
-						spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 3f * -Time.deltaTime);
-					}
-				}
+				// Rate and speed are worked out once, so every car gets the same braked speed.
+				float brakeRate;
+				if(slider.GetComponent<Slider>().value <= 0.25f)
+				{
+					brakeRate = 5f;
+				}
+				else if(slider.GetComponent<Slider>().value > 0.25f && slider.GetComponent<Slider>().value <= 0.6)
+				{
+					brakeRate = 4f;
+				}
+				else
+				{
+					brakeRate = 3f;
+				}
+				SetTrainFullSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + brakeRate * -Time.deltaTime);
 			}
 			else if(sceneName == "city")
 			{
@@ -299,25 +305,23 @@
 			}
 		}
 
-		// Each car is set from the engine's speed: -4/s if height is still set above speed 5, +6/s
-		// on a slope, else +2/s, so engine 10 at deltaTime 0.02 gives 10.04 on flat track.
+		// Every car gets one speed worked out from the engine before any car changes: -4/s if
+		// height is still set above speed 5, +6/s on a slope, else +2/s, so engine 10 at deltaTime
+		// 0.02 gives 10.04 for every car on flat track.
 		if (sceneName == "desert" && train.GetComponent<splineMove>().getCurrentSpeed () <= maxSpeed) {
-			Component[] child = GameObject.Find ("Train Full").GetComponentsInChildren<splineMove> ();
-
-			foreach (splineMove spline in child) {				
-				if(SpeedFactors.height && train.GetComponent<splineMove>().getCurrentSpeed () > 5)
-				{
-					spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 4f * -Time.deltaTime);
-					print("Height");
-				}
-				else if(SpeedFactors.slope)
-				{
-					spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 6f * Time.deltaTime);
-				}
-				else
-				{
-					spline.ChangeSpeed(train.GetComponent<splineMove>().getCurrentSpeed () + 2f * Time.deltaTime);
-				}
+			float engineSpeed = train.GetComponent<splineMove>().getCurrentSpeed ();
+			if(SpeedFactors.height && engineSpeed > 5)
+			{
+				SetTrainFullSpeed(engineSpeed + 4f * -Time.deltaTime);
+				print("Height");
+			}
+			else if(SpeedFactors.slope)
+			{
+				SetTrainFullSpeed(engineSpeed + 6f * Time.deltaTime);
+			}
+			else
+			{
+				SetTrainFullSpeed(engineSpeed + 2f * Time.deltaTime);
 			}
 		} else if (sceneName == "city") {
 				// City changes only the engine: +6/s on a slope, else +2/s.
